Enemy pacing is identical in every sector: after the opening delay the spawner tries one enemy every 3 to 4 seconds, whether it is sector 1 or sector 10. The only thing that grows is the sector cap. Later sectors should feel harder. The pause between spawn attempts should shrink as sectors advance, and later sectors should bring small groups rather than single enemies, while still respecting the sector cap and the active-enemy limit. An attempt should also not be wasted just because the pool slot it looked at first is still in use.

Today the spawn coroutine, IShowEnemy, waits 2 seconds and then loops. Each pass waits Random.Range(3f, 4f) and calls ShowEnemy(1). Two locals, spawnRate and currentSpawnTime, look like the start of a pacing curve, but spawnRate is 0 and currentSpawnTime is never read. So currentSector has no effect on how often enemies appear or how many come at once. The only thing that scales with the sector is maxEnemyPerSector, which SpawnEnemy(true) raises by currentSector, and that only changes how long the spawner keeps going. Difficulty therefore hardly changes between sectors, and that is the gap I want to close.

The plan is a per-sector curve with two parts: a pause that shortens, and a group size that grows. I am putting the tuning values in fields next to maxActiveEnemy. A base centre of 3.5 s with a jitter of 0.5 s reproduces today's 3 to 4 s window exactly in sector 1. Each later sector takes 0.25 s off the centre, down to a floor of 1.5 s. The group size is 1 + (currentSector − 1) / 3, capped at 3. GetSpawnDelay computes the pause, and the loop asks for it fresh on every pass so the jitter stays random. GetEnemyPerAttempt gives the count that is passed to ShowEnemy instead of the literal 1. The dead spawnRate and currentSpawnTime locals go away because their role is now played by real code. The hasSpawn flag stays as it is.

Some concrete values. In sector 1 the centre is 3.5, so the pause falls between 3 and 4 s and the group is 1, which is what the game does today. Sector 2 gives a centre of 3.25 and a window from 2.75 to 3.75 s. The floor is reached when 3.5 − 0.25·(s − 1) drops to 1.5, which is sector 9, and from then on the pause is 1 to 2 s. Group size is 1 in sectors 1 to 3, 2 in sectors 4 to 6, and 3 from sector 7 on. I clamp currentSector − 1 at zero with Mathf.Max. That way a level value of 0 cannot stretch the pause past the base or make the integer division negative.

I considered reusing the existing spawnRate and currentSpawnTime locals as an accumulating step, adding a little speed after every attempt. That would make pacing depend on how long a sector lasts, not on which sector it is. It would also reset whenever the coroutine restarts, which makes it hard to tune. Tying pacing to currentSector matches how the rest of the class already scales, through the cap growing by currentSector, and it gives values that a designer can read off directly.

Sending groups into ShowEnemy exposes a problem with its two early returns. Today the whole request is rejected if enemyCount + count > maxEnemyPerSector, or if activeEnemyCount + count >= maxActiveEnemy. With count 1 that is the intended behaviour. With count 3 it means a sector with two slots left in its cap would never spawn those last two enemies, and it could stall below the cap for the rest of the sector. So the checks become trims. The count is cut to the room left under the sector cap, then cut again to the room left under the active limit, and the method returns only when nothing fits.

The trims have to match the old comparisons exactly when count is 1. Sector room is FloorToInt(maxEnemyPerSector − enemyCount). The old rejection enemyCount + 1 > cap is the same as cap − enemyCount < 1, which means a room of zero or less. The active limit uses >=, so an allowed count must satisfy activeEnemyCount + count < maxActiveEnemy. The largest whole count that does this is CeilToInt(maxActiveEnemy − activeEnemyCount) − 1. With maxActiveEnemy 8 and 7 active this gives 0, so nothing spawns, as the old comment says. With 6 active it gives 1, so a group of 3 becomes a single enemy.

The active count is a float that is fed boxed float deltas. I checked the ceiling form against fractional values as well. With 7.5 active the old test 8.5 >= 8 rejects, and the new room is ceil(0.5) − 1 = 0. With 6.5 active, one is allowed both ways and two are not. For the sector trim: with a cap of 11 and enemyCount 11 the room is 0, as before. With enemyCount 9 a group of 3 is cut to 2.

The second weakness is in the spawn loop. Today it always takes model.enemyList[0]. If that enemy is still in use, the loop only rotates it to the tail and takes back the counts it added up front, even when idle enemies sit further down the list. With single spawns every 3 to 4 s that loses the odd attempt. With shorter pauses and groups, more of the pool is busy at any moment, and losing attempts this way would cancel much of the intended ramp. So each slot in a group now searches the pool.

TakeIdleEnemy walks the list from the front and skips entries whose enemyMesh and gameObject are both active. This is the same in-use test as before. It moves the first idle entry to the tail and returns it, or returns null if every entry is busy. Moving the spawned enemy to the tail keeps the existing rotation idea: recently used enemies go to the back. Busy entries now stay where they are instead of being cycled. Nothing else appears to depend on that order, but the pool probably fills once per Initialize through model.LoadResources, and that is worth checking.

The up-front accounting stays. GameManager.enemyCount and enemyCount are raised by the trimmed count. Then they are lowered once for each group slot where TakeIdleEnemy finds nothing. The spawn branch itself is unchanged: SetActive(true) followed by Initialize(shipTransform, deathTime, currentSector). I considered raising the counters only on success instead. That would change a pattern other code may read mid-frame, and the existing pattern gives the same end result.

A few comments become false and need rewriting. The header says the coroutine tries to show one enemy every few seconds. The coroutine comment says it tries once every 3 to 4 s. The two ShowEnemy comments describe outright rejection. The loop comment says a busy enemy moves to the tail. Each of these gets reworded to describe pacing by sector, trimming, and the pool search.

Nothing public changes. Initialize and SpawnEnemy(bool) keep their signatures, and the in-game state machine calls them as before. SpawnEnemy(false) still stops the coroutine by its string name and reads the next sector from GetCurrentLevel. The coroutine still runs without parameters and reads currentSector from the field, so StartCoroutine("IShowEnemy") keeps working. The scene setup that sets maxEnemy on the model is not affected. Visible differences appear only from sector 2 onward, plus the fact that an attempt now finds any idle enemy rather than only the head of the pool.

One edge case: a trimmed group can still be larger than the number of idle enemies. In that case the missing slots are simply un-counted, as happens today for a busy head. Another edge case is onShowSectorInfo turning true during a wait. The loop still spawns once more before it checks again, exactly as it does now. I am leaving that alone because SpawnEnemy follows up with OnSectorEnd on every pooled enemy.

A test should pin down several things. GetSpawnDelay stays within [3, 4] in sector 1 and within [1, 2] from sector 9 on. GetEnemyPerAttempt returns 1, 2 and 3 at sectors 3, 4 and 7. ShowEnemy(3) with a cap of 11 and enemyCount 9 spawns two enemies, and with 6 active out of 8 it spawns one. When the head of the pool is busy and a later entry is idle, ShowEnemy(1) activates the later entry and leaves enemyCount one higher, where it used to leave it unchanged.

@@ -3,8 +3,9 @@
  * events update. Awake subscribes to messenger events for overtakes, active-enemy changes and
  * kills. Initialize must run before those events or any spawning, because the handlers and spawn
  * logic use the cached in-game controller and ship transform. SpawnEnemy(true) raises the sector
- * cap and starts a coroutine that tries to show one enemy every few seconds. SpawnEnemy(false)
- * stops that coroutine and reads the current level as the next sector.
+ * cap and starts a coroutine that tries to show enemies every few seconds; the pause shrinks and
+ * the group size grows as sectors advance. SpawnEnemy(false) stops that coroutine and reads the
+ * current level as the next sector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     float deathTime = 20;
     float maxActiveEnemy = 8;
 
+    // Spawn pacing per sector. Sector 1 waits baseSpawnDelay +/- spawnDelayJitter (3 to 4 s), and
+    // each later sector takes spawnDelayStep off the centre until minSpawnDelay is reached.
+    float baseSpawnDelay = 3.5f;
+    float spawnDelayStep = 0.25f;
+    float minSpawnDelay = 1.5f;
+    float spawnDelayJitter = 0.5f;
+
+    // One extra enemy per attempt every sectorsPerExtraEnemy sectors, up to maxEnemyPerAttempt.
+    int sectorsPerExtraEnemy = 3;
+    int maxEnemyPerAttempt = 3;
+
     public EnemyController()
     {}
 
@@ -121,53 +133,50 @@
     System.Collections.IEnumerator IShowEnemy()
     {
 
-        // Waits 2 s before the first spawn attempt, then tries once every 3 to 4 s until the game
-        // ends or sector info shows.
+        // Waits 2 s before the first spawn attempt, then tries once per pause from GetSpawnDelay
+        // (3 to 4 s in sector 1, shorter in later sectors) until the game ends or sector info
+        // shows. Each attempt asks for a group sized by the current sector.
         yield return new WaitForSeconds(2f);
 
-        float spawnRate = 0;
-        float currentSpawnTime = 0.10f;
-
         while (!ingameController.IsGameOver && !ingameController.onShowSectorInfo)
         {
             hasSpawn = false;
-            yield return new WaitForSeconds(Random.Range(3f, 4f));
+            yield return new WaitForSeconds(GetSpawnDelay());
 
             if (!hasSpawn)
             {
                 hasSpawn = true;
-                currentSpawnTime += spawnRate;
-                ShowEnemy(1);
+                ShowEnemy(GetEnemyPerAttempt());
             }
         }
     }
 
     void ShowEnemy(int count)
     {
-        // Example: with enemyCount 11 and a cap of 11, no more enemies spawn this sector.
-        if(enemyCount + count > maxEnemyPerSector)
+        // A group is trimmed to what the sector cap still allows. Example: with enemyCount 11 and
+        // a cap of 11, no more enemies spawn this sector; with enemyCount 9, a group of 3 becomes 2.
+        count = Mathf.Min(count, GetSectorRoom());
+
+        // The active limit still uses >=, so with maxActiveEnemy 8 spawning stops once 7 enemies
+        // are active, and with 6 active a group of 3 is cut to 1.
+        count = Mathf.Min(count, GetActiveRoom());
+
+        if (count <= 0)
         {
             return;
         }
 
-        // Uses >=, so with maxActiveEnemy 8 and count 1, spawning stops once 7 enemies are active.
-        if (activeEnemyCount + count >= maxActiveEnemy)
-        {
-            return;
-        }
-
-        // Counts are raised up front for the whole batch and lowered again for each pooled enemy
-        // that is still in use.
+        // Counts are raised up front for the whole group and lowered again for each enemy that
+        // finds no idle slot in the pool.
         GameManager.enemyCount += count;
         enemyCount += count;
 
         for (int x = 0; x < count; x++)
         {
-            // A used or still active enemy moves to the tail so the next call takes a different one.
-            Enemy e = model.enemyList[0];
-            if(e.enemyMesh.activeSelf && e.gameObject.activeSelf)
-            {
-                // Nothing spawns, so nothing is counted.
+            Enemy e = TakeIdleEnemy();
+            if (e == null)
+            {
+                // Every pooled enemy is in use, so nothing spawns and nothing is counted.
                 GameManager.enemyCount--;
                 enemyCount--;
             }
@@ -176,10 +185,61 @@
                 e.gameObject.SetActive(true);
                 e.Initialize(shipTransform, deathTime, currentSector);
             }
-
-            model.enemyList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The centre of the pause shrinks by spawnDelayStep for each sector after the first, down to
+    /// minSpawnDelay, and the pause is picked within spawnDelayJitter of that centre.
+    /// </summary>
+    float GetSpawnDelay()
+    {
+        int sectorsPassed = Mathf.Max(0, currentSector - 1);
+        float delay = Mathf.Max(minSpawnDelay, baseSpawnDelay - spawnDelayStep * sectorsPassed);
+        return Random.Range(delay - spawnDelayJitter, delay + spawnDelayJitter);
+    }
+
+    /// <summary>
+    /// Sectors 1 to 3 bring one enemy per attempt, sectors 4 to 6 two, and later sectors three.
+    /// </summary>
+    int GetEnemyPerAttempt()
+    {
+        int sectorsPassed = Mathf.Max(0, currentSector - 1);
+        return Mathf.Min(maxEnemyPerAttempt, 1 + sectorsPassed / sectorsPerExtraEnemy);
+    }
+
+    // Enemies that may still spawn before enemyCount passes maxEnemyPerSector.
+    int GetSectorRoom()
+    {
+        return Mathf.FloorToInt(maxEnemyPerSector - enemyCount);
+    }
+
+    // Largest group that keeps activeEnemyCount + count below maxActiveEnemy.
+    int GetActiveRoom()
+    {
+        return Mathf.CeilToInt(maxActiveEnemy - activeEnemyCount) - 1;
+    }
+
+    /// <summary>
+    /// Returns the first pooled enemy that is not in use and moves it to the tail, so the next
+    /// search starts with the others; returns null when every pooled enemy is in use.
+    /// </summary>
+    Enemy TakeIdleEnemy()
+    {
+        for (int x = 0; x < model.enemyList.Count; x++)
+        {
+            Enemy e = model.enemyList[x];
+            if (e.enemyMesh.activeSelf && e.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            model.enemyList.RemoveAt(x);
             model.enemyList.Add(e);
-        }
+            return e;
+        }
+
+        return null;
     }
 
     void DisableEnemy()
